On the home map, tapping gacha, play or shop plays one of three voice lines for that destination. Each tap picks without regard to the previous one, so a player can easily hear the same line twice in a row, which makes the character sound stuck when there are two others to use. Please make sure a destination never repeats the line it played last, including when the player leaves the home map and comes back while the game is still running. Each destination should be tracked separately. The voice ids, the scene loads and their order must stay as they are.

The three start handlers each do two things: they dispatch a scene-load event and they dispatch "PlayVoice" with a string id. The id comes from a switch on Random.Range(0, 3), with one case per voice line and an empty default. Gacha uses "023", "024" and "025", play uses "033", "034" and "035", and shop uses "020", "021" and "022".

The weakness is that each draw is independent of the last. Nothing in the handlers records what was played, so whichever line was heard on the previous tap has a one in three chance of coming up again. With only three lines per destination that is frequent enough to notice, and a voice line repeated word for word is exactly what the random choice is meant to avoid.

Take gacha with "024" played last. Under the present lines the next tap draws 0, 1 or 2, and a draw of 1 dispatches "024" again. What I want is that only "023" and "025" are candidates on that tap, each equally likely, and that "024" becomes available again on the tap after it.

The memory has to live somewhere, and an instance field on the mediator is the obvious first thought. The context binds HomeMapAreaView to this mediator, so a mediator instance belongs to a view, and loading the play scene probably destroys the home scene and both of them with it. An instance field would then forget its value on precisely the trip where the player comes back and taps play again. So I keep the state in static readonly objects, which outlive any single mediator and last as long as the running game does.

Static state deserves some suspicion in Unity, but here it is harmless. It holds a few fixed strings and an index, with no reference to a view, a dispatcher or any scene object, so nothing is kept alive that should have been torn down. If the editor carries it over between play sessions, the only effect is that the first line of the next session also avoids the previous one. The handlers react to taps, which Unity probably delivers on the main thread, so I see no need for locking.

I could keep the switches and add a "last" variable to each handler, but that would put the same exclusion logic in three places, each mixed in with its literals. The three blocks already have the same shape and differ only in their strings. A small private class that holds the ids and the last index lets each destination be declared in one line, and each switch shrinks to a single dispatch. I keep it nested and private because nothing outside the mediator needs it.

For the selection itself, one tempting option is to draw in a loop until the result differs from the last one. It works, but it takes an unpredictable number of draws. Drawing from a range that is one shorter and stepping over the previous index gives the same even distribution with exactly one draw per tap, which is also how many the present code takes. Anything else that shares Unity's generator therefore sees its state advance once per tap, as it does now.

Working it through for gacha after "024": the last index is 1, so the draw is Random.Range(0, 2), which gives 0 or 1. A draw of 0 is below the last index and stays 0, giving "023". A draw of 1 is not below it, so it moves to 2 and gives "025". Index 1 cannot come out.

The ends of the range behave as well. If shop played "020" last, the last index is 0, both possible draws are shifted up, and the results are "021" and "022". If play used "035" last, the last index is 2, neither draw is shifted, and the results are "033" and "034". No path produces an index past the end of a three-item set.

The first tap for a destination has nothing to avoid. I start the last index at -1 and treat that as a separate branch that draws over the full length, so the first line is still any of the three with equal chance, just as today. Without that branch, every draw would be at or above -1 and shifted up, and the first id would never be heard on a first tap.

A set with a single id would break the step-over: the second call would draw from an empty range, get 0 and shift to 1, past the end. All three sets have three ids, so this does not arise, but the class should say that it needs at least two. I prefer a comment on the constructor to a special branch that no set here would ever use.

Each destination gets its own object, so a tap on shop neither consumes nor resets what gacha remembers. The id sets do not overlap, so two different destinations could not repeat each other anyway. Voice requests that come from the view are a separate matter: OnPlayVoice passes them on as they arrive, and I leave that alone because those ids are chosen elsewhere.

The order of dispatches has to stay put. Gacha and play load the scene first and then play the voice, while shop plays the voice first, and a comment in the gacha handler records this. I replace only the voice part in each handler, so that comment remains true. The comment about the exclusive upper bound and the unreachable default goes away together with the switch it explains, and the header sentence about choosing at random needs to mention the new rule.

A test should pin down the sequence rather than particular random values. Taking many ids from one set, every neighbouring pair must differ, every id must belong to the set, and all three must turn up over a long run. A second check should raise the same handler through two successive mediators and confirm that the later one does not open with the line the earlier one ended on. A third should confirm that each handler still dispatches its scene event and one "PlayVoice" in the present order.

@@ -2,7 +2,9 @@
  * Connects the home map area view to scene loading and audio. OnRegister initializes the view and
  * then subscribes; OnRemove unsubscribes and then uninitializes. Both go through UpdateListeners
  * with a flag, so the add and remove lists stay paired. The gacha, play and shop events dispatch a
- * scene-load event plus one of three voice ids chosen at random. SE and voice requests from the
+ * scene-load event plus one of three voice ids. The id is random, but a destination never repeats
+ * the one it played last, even after the home map was left and opened again. SE and voice
+ * requests from the
  * view are forwarded unchanged, and the service's map data event fills the view.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -19,6 +21,12 @@
 
 		[Inject]
 		public IHomeService service { get; set; }
+
+		// Static, so that the last voice of each destination is still known when the home map is
+		// opened again with a new mediator.
+		private static readonly VoiceSet gachaVoices = new VoiceSet("023", "024", "025");
+		private static readonly VoiceSet playVoices = new VoiceSet("033", "034", "035");
+		private static readonly VoiceSet shopVoices = new VoiceSet("020", "021", "022");
 
 		public override void OnRegister ()
 		{
@@ -56,57 +64,16 @@
 			// The scene load is dispatched before the voice here and in OnPlayStart, while
 			// OnShopStart dispatches the voice first.
 			dispatcher.Dispatch (HomeSceneEvent.LoadGachaScene, evt);
-			// Unity's integer Random.Range excludes the upper bound, so it returns 0, 1 or 2 and
-			// the default case is never reached.
-			switch(Random.Range(0, 3))
-			{
-				case 0:
-					dispatcher.Dispatch("PlayVoice", "023");
-					break;
-				case 1:
-					dispatcher.Dispatch("PlayVoice", "024");
-					break;
-				case 2:
-					dispatcher.Dispatch("PlayVoice", "025");
-					break;
-				default:
-					break;
-			}
+			dispatcher.Dispatch("PlayVoice", gachaVoices.Next());
 		}
 
 		private void OnPlayStart(){
 			dispatcher.Dispatch (SceneLoadEvent.LoadPlayScene);
-			switch(Random.Range(0, 3))
-			{
-				case 0:
-					dispatcher.Dispatch("PlayVoice", "033");
-					break;
-				case 1:
-					dispatcher.Dispatch("PlayVoice", "034");
-					break;
-				case 2:
-					dispatcher.Dispatch("PlayVoice", "035");
-					break;
-				default:
-					break;
-			}
+			dispatcher.Dispatch("PlayVoice", playVoices.Next());
 		}
 
 		private void OnShopStart(){
-			switch(Random.Range(0, 3))
-			{
-				case 0:
-					dispatcher.Dispatch("PlayVoice", "020");
-					break;
-				case 1:
-					dispatcher.Dispatch("PlayVoice", "021");
-					break;
-				case 2:
-					dispatcher.Dispatch("PlayVoice", "022");
-					break;
-				default:
-					break;
-			}
+			dispatcher.Dispatch("PlayVoice", shopVoices.Next());
 			dispatcher.Dispatch (HomeSceneEvent.LoadShopScene);
 		}
 
@@ -132,5 +99,39 @@
 			view.InitMapAreaViewData(data.profileInfo, data.tradeInitItemList, data.playMapModelInfo);
 		}
 		#endregion
+
+		#region Voice Selection
+		/// <summary>
+		/// The voice ids of one destination. Next returns a random id that differs from the one
+		/// it returned before.
+		/// </summary>
+		private class VoiceSet {
+
+			private readonly string[] ids;
+			// Index of the id returned last, or -1 before the first call.
+			private int lastIndex = -1;
+
+			// Next leaves out the previous id, so a set needs at least two ids.
+			public VoiceSet(params string[] ids){
+				this.ids = ids;
+			}
+
+			public string Next(){
+				int index;
+				// Unity's integer Random.Range excludes the upper bound.
+				if (lastIndex < 0) {
+					index = Random.Range(0, ids.Length);
+				} else {
+					// Draw among the other ids only, then step over the previous one.
+					index = Random.Range(0, ids.Length - 1);
+					if (index >= lastIndex) {
+						index++;
+					}
+				}
+				lastIndex = index;
+				return ids[index];
+			}
+		}
+		#endregion
 	}
 }
